PlayAttackAnimation on the unit model view always plays the first attack clip, even when the unit's attack settings hold several. A unit with three attacks therefore only ever shows one of them, and the other clips can never be seen through this view. We want a choice, set per view in the inspector: the first clip only, each clip in turn and then round again, or a random clip that is never the same twice in a row when there are several. A newly loaded model should start afresh. Views that nobody reconfigures must behave as they do today.

PlayAttackAnimation reads attackAnimClips from the current prefab settings, checks that the collection is neither null nor empty, and then plays clips[0].name on unitAnimator. The collection can hold any number of entries, but the index is a literal zero. Everything after the first entry is data that this method never uses, however often it is called.

Take a unit whose clips are named slash, stab and spin. Four calls today ask the animator for slash, slash, slash, slash. For a view whose purpose is to show off a unit model, that hides two thirds of what the unit can do. The comment above the lookup says outright that only the first clip is played, so this is a known limit and not an accident.

The behaviour has to be a choice, not a replacement. UnitMoreInfoView requires this component and calls Init on it, and UnitSkinInfoView holds it in a public field and calls Init as well. One of those screens may well want a single signature attack while the other wants variety. The containers are already public fields filled in through the inspector, so a public field of an enum type suits the way this component is configured.

I give the enum three values: FirstOnly, InSequence and RandomNoRepeat. FirstOnly is zero and is also the field's initial value. Prefabs and scenes saved before the field exists have no stored value for it, so they take that initial value and keep playing clip 0. Writing the numbers out matters a little, because Unity stores an enum field as its number, and a later reordering of the names would otherwise change what saved views mean.

I considered letting the caller pass an index to the method instead. That would push the clip count and the position onto every screen, and each of them would have to notice when the model changes. The view already owns the settings and the animator for the current instance, so it is the natural owner of the position too. The public method keeps its signature, and whatever calls it needs no change.

The position is one private integer, lastAttackClipIndex, holding the clip played last on the current instance, with -1 meaning none yet. I prefer remembering the last index over remembering the next one because both new orders can use it. The sequence takes the last index plus one, modulo the count, and the random order needs to know which clip to avoid. Starting at -1 makes the sequence begin at 0 with no special case.

With the same three clips and InSequence, four calls now give indices 0, 1, 2, 0, so slash, stab, spin, slash. With FirstOnly the helper returns 0 every time and the four calls give slash throughout, exactly as at present. With a single clip the sequence computes (0 + 1) % 1, which is 0, so units with one attack look the same in every order.

The random order draws freely on the first call. After that it draws from one index fewer and steps over the last clip: if the drawn number is at or above lastAttackClipIndex, it goes up by one. With three clips and slash just played, Random.Range(0, 2) gives 0 or 1, which become 1 or 2, so stab and spin are equally likely and slash cannot come up. Drawing again until the result differs would also work, but it has no fixed bound and would need its own escape for a single clip. Here a count of 1 simply takes the free draw, which can only return 0. With two clips the order alternates after the first draw, which is the only thing that avoiding repeats can mean there.

The position must not leak from one model to the next. If a unit with three clips stops at index 1 and another unit is then loaded, carrying on would open the new unit on its third clip, or on whatever the modulo gives. I reset to -1 right beside the lines that store the new prefab settings and animator, since those are the two things the index belongs to. Resetting in Init would be too early: the new instance does not exist yet at that point, and an Init call that is ignored should not disturb the order of the model still on display.

The null and empty check stays as it is and still guards everything, so the helper is only reached with a count of at least one and the modulo never divides by zero. The requirement that a model be loaded first is unchanged as well, and its comment remains. Changing the field while a model is shown is harmless: every call records the index it used, including in FirstOnly, so a switch to InSequence after some plain calls continues with the second clip.

One assumption grows wider. The animator is asked for a state named after the clip, which today only has to hold for the first entry. Under the new orders it has to hold for every entry in attackAnimClips, and whether each unit's controller has such states still has to be checked before a screen is switched over. Since the default only touches clip 0, this is a matter for whoever turns the option on and not a risk to existing views. The comments that describe the method also need to mention the order, as the remark about only the first clip stops being true.

A test should pin the default first: several calls with three clips all play the first. Then it should check that InSequence gives 0, 1, 2, 0, and that loading another model makes the next call start at 0 again. For RandomNoRepeat, a long run should never show two equal neighbours with three clips, should reach every index, and should keep playing index 0 without fault when there is only one clip. An empty collection should still play nothing in any of the three orders.

@@ -4,7 +4,8 @@
  * coroutine. The coroutine destroys the previous instance, waits for the prefab service to load,
  * creates the new instance, copies the container's layer onto it, attaches animation event
  * signals, turns off its shadow renderers and applies the player color. PlayAttackAnimation works
- * on whichever instance was created last.
+ * on whichever instance was created last, and attackClipOrder decides which of that instance's
+ * attack clips each call plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	public class UnitModelScalerView : View
 	{
 
+		/// <summary>
+		/// Decides which attack clip each PlayAttackAnimation call plays. The numbers are stored in
+		/// scenes and prefabs, so keep them as they are.
+		/// </summary>
+		public enum AttackClipOrder
+		{
+			// Every call plays the first clip.
+			FirstOnly = 0,
+			// Each call plays the clip after the last one, and starts over after the final clip.
+			InSequence = 1,
+			// Each call plays a random clip, but not the last one again if there are others.
+			RandomNoRepeat = 2
+		}
+
 		[Header("Camera")]
 		public Camera modelCamera;
 		[Header("Unit Container")]
@@ -27,6 +42,10 @@
 		public Transform airModelContainer;
 
         public Transform seaModelContainer;
+
+		[Header("Attack Animation")]
+		[Tooltip("Which attack clip is played each time the attack animation is requested.")]
+		public AttackClipOrder attackClipOrder = AttackClipOrder.FirstOnly;
 
 		[Inject]
 		public IUnitPrefabService unitPrefabService { get; set; }
@@ -45,6 +64,12 @@
 		[System.NonSerialized]
 		public UnitAnimationEventSignals animationEventSignals;
 		public Animator unitAnimator { get; private set; }
+
+		/// <summary>
+		/// Index of the attack clip played last on the current instance, or -1 if none was played
+		/// yet.
+		/// </summary>
+		private int lastAttackClipIndex = -1;
 
 		protected override void Start()
 		{
@@ -100,6 +125,8 @@
 
 			currentDravavikPrefabSettings = currentDravavikInstance.GetComponent<UnitPrefabSettings>();
 			unitAnimator = currentDravavikInstance.GetComponent<Animator>();
+			// The index belongs to the previous instance's clips, so the new one starts afresh.
+			lastAttackClipIndex = -1;
 
 			// Applies the container's layer to the instance and all of its children.
 			GameObjectUtil.SetLayerRecursive(currentDravavikInstance, container.gameObject.layer);
@@ -119,15 +146,47 @@
 
 		/// <summary>
 		/// Reads the prefab settings and animator stored by the last completed
-		/// SetUnitImageInternal.
+		/// SetUnitImageInternal. attackClipOrder decides which attack clip is played.
 		/// </summary>
 		public void PlayAttackAnimation()
 		{
-			// Needs a loaded model first; before that, currentDravavikPrefabSettings is null. Only
-			// the first attack clip is played.
+			// Needs a loaded model first; before that, currentDravavikPrefabSettings is null.
 			var clips = currentDravavikPrefabSettings.attackSettings.attackAnimClips;
 			if (clips != null && clips.Count() > 0)
-				unitAnimator.Play(clips[0].name);
+			{
+				lastAttackClipIndex = NextAttackClipIndex(clips.Count());
+				unitAnimator.Play(clips[lastAttackClipIndex].name);
+			}
+		}
+
+		/// <summary>
+		/// Picks the clip to play next according to attackClipOrder. clipCount must be at least 1.
+		/// </summary>
+		private int NextAttackClipIndex(int clipCount)
+		{
+			switch (attackClipOrder)
+			{
+				case AttackClipOrder.InSequence:
+					// Gives 0 on the first call, as lastAttackClipIndex is -1 then.
+					return (lastAttackClipIndex + 1) % clipCount;
+				case AttackClipOrder.RandomNoRepeat:
+					return RandomAttackClipIndex(clipCount);
+				default:
+					return 0;
+			}
+		}
+
+		private int RandomAttackClipIndex(int clipCount)
+		{
+			// Nothing to avoid on the first call, and nothing else to choose with a single clip.
+			if (lastAttackClipIndex < 0 || clipCount == 1)
+				return Random.Range(0, clipCount);
+
+			// Draw from one clip fewer and step over the last one, so the others are equally likely.
+			var index = Random.Range(0, clipCount - 1);
+			if (index >= lastAttackClipIndex)
+				index++;
+			return index;
 		}
 	}
 }
